The lookup for a device's data file is harder to follow than its job warrants. Each failure that is both logged and returned spells out the same two steps by hand, so the log and the returned text can drift apart. The rule that decides which remote folder is used sits in the middle of the download steps, where it is easy to miss. Please simplify this so each logged failure is stated once and the remote path rule stands on its own. Results, error texts, warnings and their order must all stay as they are.

The lookup has two jobs mixed together: deciding where a device's file is, and reporting when it cannot be had. In the `None` case, the local file is joined from `FilePath` and `FileName`, and a missing file leads to a message held in `error`, a call to `LogWarning(error)` and then `new Result(null, error)`. The missing temporary directory does the same with `error1`, and the empty transfer does it again, this time with the text "Unable to find fileresult" typed twice as a literal.

That repetition is the first thing I want gone. Nothing ties the logged text to the returned text except that whoever writes the branch remembers to pass the same value to both. The transfer branch shows the risk most plainly: changing one of its two literals would leave the log saying one thing and the caller hearing another. The name `error1` is a symptom too, since it seems to exist only because `error` is already used by the neighbouring case.

The second awkward spot is the remote path. A mutable `path` starts as `infoDevice.FilePath`, is overwritten with "/driver" when the configured path contains "/var/sftpuser/modbususer/driver", and is then joined with `FileName`. It is a small rule about how devices are configured, yet it sits between clearing the old local copy and filling in the session options. A reader following the download has to stop and work out that these lines only produce one string.

For the failures I add a private `Fail` method that takes the text once, logs it through `LogWarning` and returns the `Result` carrying it. I considered having the `Result` constructor log whenever it receives an error, but that would make a plain carrier of two values write to the log, and any place that builds an error result without a warning, or with a different one, would change behaviour. An explicit method keeps the choice with each branch, so only the three branches that already log and return the same text use it.

With that in place, the local check and the transfer check each reduce to a choice between two results, so I write both as a conditional return. The directory check stays a guard, because the download has to continue after it when the directory exists. Its condition is untouched and only the body shrinks to one statement. The local variables for the messages disappear, since each text is now needed in a single place.

For the remote path I add `GetRemoteFileName`, which takes the device and returns the finished string. The folder becomes a single conditional expression instead of a variable that is assigned and then reassigned, and the comment about the replacement moves along with it. It still goes through `Combine`, so the slash handling stays where it is. I could move the session options out as well, but they are a flat list of settings with no decision in them, so that would make the change larger without making anything clearer.

Two inputs check the path rule. With `FilePath` "/var/sftpuser/modbususer/driver/v2" and `FileName` "a.xml", the present lines set `path` to "/driver" and `fileName` becomes "/driver/a.xml"; the new method picks "/driver" by the same `Contains` test and gives the same string. With `FilePath` "/data/" and `FileName` "b.xml", the test is false in both forms, the configured folder is kept, and `Combine` yields "/data/b.xml" before and after.

For the failures, take the local case with `FileName` "missing.xml" and `FilePath` "C:\drivers". Today the warning and the returned error both read "File missing.xml or FilePath C:\drivers not correct", and `FileToDeserialize` is null. Through `Fail` the same interpolated string is logged first and returned second. When the file does exist, the conditional never evaluates the `Fail` side, so no warning is written, just as the early return avoids one now.

Order matters at the edges. A null `FilePath` makes `Contains` throw today once the old local copy has been dealt with and before the session options are built. I call the new method at that very spot, so the exception still arises at the same moment and whatever surrounds the download, probably a handler that turns it into an error result, meets it as before. Callers test `file.Error` for null and otherwise pass `FileToDeserialize` on to a deserializer, so the contract of one value set and the other null has to hold, and it does in every branch I touch.

A test should pin the parts reachable without a server: an existing local file returns its joined path with a null `Error`, a missing one returns the exact message, and an absent temporary directory returns "Directory " plus the path plus " doesn't exist". The path rule is private and only runs on the way to a download, so covering it would need either a reachable test server or wider visibility, and I would not widen visibility just for this.

@@ -48,23 +48,16 @@
                 // file exists.
                 case CommunicationProtocol.None:
                     var file = Path.Combine(infoDevice.FilePath, infoDevice.FileName);
-                    if (File.Exists(file))
-                    {
-                        return new Result(file, null);
-                    }
-                    var error = $"File {infoDevice.FileName} or FilePath {infoDevice.FilePath} not correct";
-                    LogWarning(error);
-                    return new Result(null, error);
+                    return File.Exists(file)
+                        ? new Result(file, null)
+                        : Fail($"File {infoDevice.FileName} or FilePath {infoDevice.FilePath} not correct");
                 case CommunicationProtocol.Sftp:
                     {
                         // The temporary folder is not created here, so the caller must supply an
                         // existing directory.
                         if (!Directory.Exists(pathTemp))
                         {
-                            var error1 = "Directory " + pathTemp + " doesn't exist";
-                            
-                            LogWarning(error1);
-                            return new Result(null, error1);
+                            return Fail("Directory " + pathTemp + " doesn't exist");
                         }
                         try
                         {
@@ -78,15 +71,7 @@
                                 // writes the new one.
                                 File.Delete(pathToFile);
                             }
-                            var path = infoDevice.FilePath;
-                            // Any configured path containing this directory is replaced by
-                            // "/driver" as the remote folder.
-                            if (infoDevice.FilePath.Contains("/var/sftpuser/modbususer/driver"))
-                            {
-                                path = "/driver";
-                            }
-                            // With path "/driver" and FileName "a.xml" this gives "/driver/a.xml".
-                            var fileName = Combine(path, infoDevice.FileName);
+                            var fileName = GetRemoteFileName(infoDevice);
                             var sessionOptions = new SessionOptions
                             {
                                 Protocol = Protocol.Sftp,
@@ -115,12 +100,9 @@
                                 // Only the first transfer is used; if none happened, a "not found"
                                 // error is returned.
                                 var transfer = transferResult.Transfers.FirstOrDefault();
-                                if (transfer != null)
-                                {
-                                    return new Result(transfer.Destination, null);
-                                }
-                                LogWarning("Unable to find fileresult");
-                                return new Result(null, "Unable to find fileresult");
+                                return transfer != null
+                                    ? new Result(transfer.Destination, null)
+                                    : Fail("Unable to find fileresult");
                             }
                             
                         }
@@ -139,6 +121,29 @@
                     return new Result(null, "Protocol not supported");
             }
             
+        }
+
+        /// <summary>
+        /// Logs the error as a warning and returns the same text to the caller in a Result.
+        /// </summary>
+        private static Result Fail(string error)
+        {
+            LogWarning(error);
+            return new Result(null, error);
+        }
+
+        /// <summary>
+        /// Builds the full path of the device's file on the remote side: with the remote folder
+        /// "/driver" and FileName "a.xml" it gives "/driver/a.xml".
+        /// </summary>
+        private static string GetRemoteFileName(InfoDevice infoDevice)
+        {
+            // Any configured path containing this directory is replaced by "/driver" as the
+            // remote folder.
+            var folder = infoDevice.FilePath.Contains("/var/sftpuser/modbususer/driver")
+                ? "/driver"
+                : infoDevice.FilePath;
+            return Combine(folder, infoDevice.FileName);
         }
 
         /// <summary>
